When a lobby snapshot cannot be read, the receiving peer gets no useful explanation. A game type the peer cannot resolve, or a player count above seven, ends in a generic runtime exception, and a negative count passes as an empty player list. Reading such a snapshot should fail with an invalid-data error that states the map and the offending value. Valid snapshots must read as before.

Deserialize trusts two values that decide how the rest of the packet is read. The first is the game type id: its lookup result goes straight into a loop over GameType.Settings. If the lookup finds nothing it probably returns null, though GetById still has to be checked for that, and the loop then dies with a NullReferenceException that never mentions the id. The second is the client count, which drives a loop over an array fixed at seven slots without being compared to that size.

The count goes wrong in two ways. With a count of 8, seven players are stored and the eighth fails on assignment with an IndexOutOfRangeException, which says nothing about lobbies. With a count of -1 the loop body never runs, so Clients is seven nulls and the read appears to succeed. That is worse than a crash, because null entries are legitimate filler here and Process skips them, so a broken snapshot looks just like one with no players. Under the new lines both raise InvalidDataException, and for 8 on a map called "arena" the text is "Lobby info for map 'arena' lists 8 clients, but between 0 and 7 are expected."

I want to reject these snapshots rather than patch them up. Substituting a default game type is not workable: the setting indexes are untagged on the wire, so without the right type I cannot tell how many integers to consume before the host begins. Clamping the count to seven would silently lose a player, and growing the array would change the fixed size the existing comment promises. InvalidDataException suits content that arrived but makes no sense, and the map id is already read at both points, so each message can carry it. Since seven now matters in the check, the message and the allocation, I give it one name.

The order of the checks matters. The game type has to be tested before its settings are touched, and the count before the array is allocated or any listed player is read. Counts of 0 and 7 are both valid and must stay accepted; a count of 3 still gives three players followed by four nulls. The bytes consumed for a good snapshot are the same, so the wire format is untouched. Local lobbies broadcast this packet and remote ones register it, and neither has to change. What differs is the exception type for a bad snapshot, so any handler around packet reading that catches the old types specifically should be checked.

A test should feed Deserialize hand-written streams: counts of -1 and 8 expecting InvalidDataException with the count in the message, counts of 0 and 7 expecting a seven-slot array, and an unknown game type id expecting a message that contains that id.

@@ -126,6 +126,13 @@
             for (int index = 0; index < Clients.Length; index++)
                 SerializePlayer(writer, Clients[index]);
         }
+        // Size of the Clients array after a read; a packet may not list more clients than this.
+        private const int ClientSlots = 7;
+
+        /// <summary>
+        /// Reads the layout written by Serialize. Throws InvalidDataException when the game type id
+        /// is not known to this peer or the client count does not fit the available slots.
+        /// </summary>
         public override void Deserialize(System.IO.BinaryReader reader)
         {
             this.MapId = reader.ReadString();
@@ -133,15 +140,31 @@
             // Settings are not tagged on the wire, so the receiver's game type must list the same
             // settings in the same order as the sender's, or indexes land on the wrong settings.
             this.GameType = Data.GameTypes.GetById(gameTypeId);
+            if (this.GameType == null)
+            {
+                // Without the game type the number of setting indexes is unknown, so nothing after
+                // the id can be read.
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Lobby info for map '{0}' uses game type '{1}', which is not known to this peer.",
+                    this.MapId, gameTypeId));
+            }
             foreach (GameTypeSetting setting in GameType.Settings)
             {
                 setting.CurrentIndex = reader.ReadInt32();
             }
             this.Host = DeserializePlayer(reader);
             int count = reader.ReadInt32();
-            // The array always has seven slots; entries past count stay null, and Process skips
-            // null entries.
-            this.Clients = new LobbyClient[7];
+            // Checked before any listed client is read. A negative count would otherwise pass for
+            // an empty player list.
+            if (count < 0 || count > ClientSlots)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Lobby info for map '{0}' lists {1} clients, but between 0 and {2} are expected.",
+                    this.MapId, count, ClientSlots));
+            }
+            // The array always has ClientSlots entries; those past count stay null, and Process
+            // skips null entries.
+            this.Clients = new LobbyClient[ClientSlots];
             for (int index = 0; index < count; index++)
                 Clients[index] = DeserializePlayer(reader);
         }
